When the guild emblem popup opens, the preview shows the guild's current emblem, but no cell in the background, symbol or colour grid is highlighted. The player cannot tell which parts are in use and has to compare pictures by eye. Confirming without picking anything different also sends an emblem change to the server for the emblem the guild already has.

The popup should open with the current background, symbol and colour highlighted in their grids. Confirming an emblem identical to the current one should simply close the popup, with no request sent. Real changes should be sent as they are today.

The popup already receives what it needs. SetStartEmblem takes the guild's background, symbol and colour numbers, stores them in lastEmblem, lastSymbol and lastColor, and draws the preview from them. Before storing anything it calls InitCellDatas, which walks the three cell lists and passes false to SetSelected on every cell. So the preview speaks for the current emblem while the grids say nothing about it, although both could be drawn from the same three numbers.

The second gap has a different cause. The three last fields are the only record of the emblem, and a pick overwrites them. Once the popup is open, nothing in it remembers what the guild started with, so the confirm branch has nothing to compare against. It goes straight to building the parameter dictionary, whether the player changed something or only looked around and pressed confirm.

Both gaps come down to treating the current emblem as a real starting point. I therefore keep a second set of numbers, startEmblem, startSymbol and startColor, written only by SetStartEmblem. The last fields keep their meaning as the present choice. Reading the guild's data again at confirm time would be an alternative, but it would tie this popup to where that data lives, and the caller already hands the values over when it opens the popup.

For the highlights I let InitCellDatas do the work instead of adding a separate pass after it. It already visits every cell of every grid, so the only thing that changes is the value passed to SetSelected: true for the cell whose number is the chosen one, false for the rest. The three loops would then be the same loop with a different list and number, so a small helper, MarkChosenCell, takes those two as arguments and the method becomes three calls.

The order inside SetStartEmblem has to change with that. Today InitCellDatas runs first, which is harmless because it ignores the numbers. If it stayed first, it would light cells from whatever the last fields held before, which is zero on a fresh popup or an older choice if the instance is reused. I store the numbers first, then mark the cells, then draw the preview, so all three views agree.

Take an emblem of background 3, symbol 5 and colour 2. Today every cell gets SetSelected(false) and the preview shows 3, 5, 2. With the new code the emblem list lights index 2, the symbol list index 4 and the colour list index 1, because cells are numbered 1–8 and the helper compares i + 1 with the chosen number. The preview call still receives 3, 5, 2.

Now the same popup at confirm. If the player touches nothing, the present code puts 3 under emblem_no and 5 under emblem_shape_no and goes on towards the request. The new code finds all three numbers equal to the starting ones, calls onClickExit and returns before the dictionary exists. If the player picks symbol 6, lastSymbol becomes 6 while startSymbol stays 5, so the check reports a change and the branch builds its parameters as before.

Comparing values is better than recording that some cell was tapped. A player who tries symbol 6 and then goes back to 5 has made two taps but ends with the emblem the guild already has, and a tap flag would still send it. With the comparison that case closes quietly, and any one differing part is enough to send all three numbers. It also needs no extra bookkeeping in the pick handler.

I considered disabling the confirm button until something differs. That would need its state refreshed on every pick as well as at opening, and a greyed button gives no explanation of why it is grey. Closing is what a player who is content with the emblem expects from confirm. The server reply handler is not involved on this path, so there is no error message and no refresh of the guild info area, which is right because nothing has changed.

Numbers outside the grid deserve a thought. If the guild's value is 0 or 9, no i + 1 in a grid of eight cells matches, so that grid opens with nothing lit, exactly as all grids do today, and no index is ever computed from the number. If confirm is pressed before SetStartEmblem or any pick, both sets are 0 and the popup closes instead of sending zeros. Area_GuildShowInfo calls SetStartEmblem immediately after Show, so that is not the ordinary route.

Picks after opening should keep working without touching SetSelectedData. It probably clears the highlights in the tapped grid and leaves the tapped cell to light itself, in which case the starting highlight disappears as soon as another cell in that grid is chosen. What still has to be checked in the cell class is that SetSelected(true) only changes the look. Even if it reported a pick, the last fields would already hold the same numbers by then.

A test should open the popup with 3, 5, 2 and check that exactly one cell per grid is lit, at those numbers, and that a value of 0 lights none. It should then confirm untouched and see the popup close with no request, do the same after picking another symbol and returning to 5, and finally change only the colour and see one request carrying all three numbers. Opening a second time with different numbers is worth a case too, since it pins the order inside SetStartEmblem. The comments that describe confirm and the clearing of highlights need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * from three grids of eight cells, with a live preview. `onInit` builds the cells and numbers them
  * 1–8, and each cell reports its pick through `SetSelectedData`, which updates `lastEmblem`,
  * `lastSymbol` and `lastColor` and redraws the preview. `SetStartEmblem` seeds those three fields
- * with the guild's current emblem. Confirm sends the three numbers to the server, and
- * `ResponseGuildData` either shows an error message or closes the popup and refreshes the guild
- * info area.
+ * with the guild's current emblem and highlights its cells in the grids. Confirm sends the three
+ * numbers to the server when at least one differs from the current emblem, and otherwise only
+ * closes the popup. After a request, `ResponseGuildData` either shows an error message or closes
+ * the popup and refreshes the guild info area.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,20 @@
 	List<Cell_GuildCreateData> _ColorDataList;
 
 	/// <summary>
-	/// These hold the numbers of the chosen parts. They are sent on confirm and stay 0 until
-	/// SetStartEmblem or a cell pick sets them.
+	/// These hold the numbers of the chosen parts. They stay 0 until SetStartEmblem or a cell pick
+	/// sets them, and are sent on confirm if they differ from the guild's current emblem.
 	/// </summary>
 	int lastEmblem;
 	int lastSymbol;
 	int lastColor;
+
+	/// <summary>
+	/// These hold the guild's current emblem as given to SetStartEmblem. Cell picks leave them
+	/// alone, so confirm can tell whether the choice is a different emblem.
+	/// </summary>
+	int startEmblem;
+	int startSymbol;
+	int startColor;
 
 	System.Action<SimpleJSON.JSONNode> _ResponseCallback = null;
 	System.Action<Cell_GuildCreateData.GUILD_CREATE_DATA_TYPE, int> _EmblemSelectCallback = null;
@@ -123,21 +132,25 @@
 	}
 
 	/// <summary>
-	/// Clears the selection highlight on every cell in all three grids.
+	/// Highlights the cells of the chosen numbers and clears every other cell in all three grids.
 	/// </summary>
 	void InitCellDatas()
 	{
-		for (int i = 0; i < _EmblemDataList.Count; i++) 
-		{
-			_EmblemDataList [i].SetSelected (false);
-		}
-		for (int i = 0; i < _SymbolDataList.Count; i++) 
-		{
-			_SymbolDataList [i].SetSelected (false);
-		}
-		for (int i = 0; i < _ColorDataList.Count; i++) 
-		{
-			_ColorDataList [i].SetSelected (false);
+		MarkChosenCell (_EmblemDataList, lastEmblem);
+		MarkChosenCell (_SymbolDataList, lastSymbol);
+		MarkChosenCell (_ColorDataList, lastColor);
+	}
+
+	/// <summary>
+	/// Highlights the cell numbered chosenNo in one grid and clears the others. A number that the
+	/// grid does not have leaves the whole grid without a highlight.
+	/// </summary>
+	void MarkChosenCell(List<Cell_GuildCreateData> dataList, int chosenNo)
+	{
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			// Cell numbers are 1-based and follow the list order.
+			dataList [i].SetSelected (i + 1 == chosenNo);
 		}
 	}
 
@@ -145,6 +158,13 @@
 	{
 		if (targetButton == _ConfirmButton) 
 		{
+			// The guild already has this emblem, so there is nothing to send.
+			if (!IsEmblemChanged ())
+			{
+				onClickExit ();
+				return;
+			}
+
 			// JSON 생성
 			Dictionary<string, string> param = new Dictionary<string, string> ();
 			param.Add ("emblem_no", lastEmblem.ToString ());
@@ -157,6 +177,16 @@
 		{
 			onClickExit ();
 		}
+	}
+
+	/// <summary>
+	/// True when at least one chosen part differs from the guild's current emblem.
+	/// </summary>
+	bool IsEmblemChanged()
+	{
+		return lastEmblem != startEmblem
+			|| lastSymbol != startSymbol
+			|| lastColor != startColor;
 	}
 
 	void ResponseGuildData(SimpleJSON.JSONNode json)
@@ -197,15 +227,20 @@
 	}
 
 	/// <summary>
-	/// Call this with the guild's current emblem after the popup shows. It clears every highlight,
-	/// stores the three numbers and draws the preview from them.
+	/// Call this with the guild's current emblem after the popup shows. It stores the three numbers
+	/// as both the starting emblem and the present choice, highlights their cells and draws the
+	/// preview from them.
 	/// </summary>
 	public void SetStartEmblem(int bgNo, int SymbolNo, int colorNo)
 	{
-		InitCellDatas ();
+		startEmblem = bgNo;
+		startSymbol = SymbolNo;
+		startColor = colorNo;
 		lastEmblem = bgNo;
 		lastSymbol = SymbolNo;
 		lastColor = colorNo;
+		// The highlights are taken from the numbers stored above.
+		InitCellDatas ();
 		_GuildEmblem.SetEmblemMark (lastEmblem, lastSymbol, lastColor);
 	}
 
